Changing the device endpoint, the CRC option or the grid smoothing writes the parameter file at once, every time. A caller that applies several of these together, such as a settings page, therefore writes the file once per value, and the file briefly holds a mix of new and old settings. Callers should be able to group changes so that the file is written once, when the group is finished, and not at all if nothing relevant changed. Groups may be nested, and finishing a group that was never started should be reported as an error. Changes made outside a group must still save immediately.

The handler for property changes reacts to three names, QUAVIVO7EP, QUAVIVO7_HasCRC and QUAVIVO7_GridSmooth, and for each of them it calls Save straight away. Save hands param_path and the object to SaveToXmlHepler. Nothing in that path knows whether another change is about to follow, so the number of writes equals the number of notifications for those names.

Take a caller that moves QUAVIVO7_HasCRC from false to true and then QUAVIVO7_GridSmooth from 0 to 3. Under the present lines the first notification saves true together with 0, and the second saves true together with 3. That is two writes, and anything that reads the file between them, or a process that stops there, ends up with a combination nobody chose. With the same two assignments placed between BeginUpdate and EndUpdate, each notification only sets isSavePending, and the closing call saves once, with true and 3.

I keep the decision inside the handler because that is where the automatic save happens. A switch that callers turn off and on again would look smaller, but they would then have to remember to call Save themselves, and would have to work out whether anything had changed. A single method taking all three values would fix today's case only, and would need a new signature whenever another parameter joins the condition. Deferring in the handler covers every name the condition lists now or gains later.

The group is a counter and not a flag, since a helper that groups its own changes may be called from code that has already opened a group. With updateCount at 2, the inner EndUpdate takes it to 1 and writes nothing; the outer one takes it to 0 and saves if something is pending. An EndUpdate with the counter at 0 is a pairing mistake in the caller, so it throws InvalidOperationException before touching the counter. Letting it go negative would be worse: the next BeginUpdate would only bring it back to 0, and grouping would silently stop working.

An explicit Save inside a group still writes immediately, because someone who calls it by name expects the file to be current. It clears isSavePending afterwards, so closing the group does not repeat the same write, while a later change in the group sets the mark again. I clear it after the helper returns, so if the helper throws, the mark survives and the next save opportunity still knows there is something to write.

Notifications themselves are not held back. Bound views see each value as it changes, and only the disk write waits. LocalEP is not among the names in the handler's condition, so changing it alone inside a group does not cause a write at the end, just as it does not cause one now. The list from GetSavePropertyNames gains no entry, because the counter and the mark are private working state and have no place in the stored file.

Callers should put EndUpdate in a finally block, otherwise an exception midway leaves the counter raised and automatic saving suspended on that object; the comment on BeginUpdate says so. The counter has no locking, so a group belongs to one thread, and a change from another thread during that time is deferred as well. That is probably acceptable for settings driven from a user interface, but it should be checked if some background code also sets these values.

Tests should use a temporary path and look at the file. A single change outside a group appears at once. Two changes inside a group leave the file alone until the end and then both appear. A nested group writes only at the outer end, and an empty group writes nothing. An explicit Save inside a group followed by no further change leads to no second write, and an unmatched EndUpdate throws and leaves later grouping working.

@@ -77,6 +77,16 @@
         /// </summary>
         string param_path = @"sysparam.xml";
 
+        /// <summary>
+        /// 批量修改的嵌套层数, 大于0时暂缓自动保存
+        /// </summary>
+        int updateCount = 0;
+
+        /// <summary>
+        /// 批量修改期间有参数改变, 等待保存
+        /// </summary>
+        bool isSavePending = false;
+
         public SysParam()
         {
             PropertyChanged += new PropertyChangedEventHandler(SysParam_PropertyChanged);
@@ -96,8 +106,11 @@
             if (e.PropertyName == "QUAVIVO7EP" || e.PropertyName == "QUAVIVO7_HasCRC"
                 || e.PropertyName == "QUAVIVO7_GridSmooth"
                 )
-            {// 直接保存
-                Save();
+            {// 直接保存, 批量修改期间等到 EndUpdate 再保存
+                if (updateCount > 0)
+                    isSavePending = true;
+                else
+                    Save();
             }
         }
         /// <summary>
@@ -117,6 +130,7 @@
         public void Save()
         {
             SaveToXmlHepler.Save(param_path, this);
+            isSavePending = false;
         }
 
         #region<INotifyPropertyChanged>NotifyPropertyChanged 接口实现
@@ -128,6 +142,32 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
 
+        }
+        #endregion
+
+        #region 批量修改
+        /// <summary>
+        /// 开始批量修改, 暂缓自动保存. 可以嵌套, 
+        /// 必须与 EndUpdate 成对调用, EndUpdate 应放在 finally 中
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// 结束批量修改, 最外层结束时, 若有参数改变则保存一次
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+                throw new InvalidOperationException("EndUpdate 没有对应的 BeginUpdate");
+
+            updateCount--;
+            if (updateCount == 0 && isSavePending)
+            {
+                Save();
+            }
         }
         #endregion
 
